On a de-esser curve the only thing that can be dragged is the frequency. For every filter type whose response depends on Q, the width of the band can be seen on the graph but only changed elsewhere, through the Q property. Make the width editable on the graph itself: show a handle on each side of the peak, where the band's edges are, and let dragging either one sideways narrow or widen the band. Filters that ignore Q, and bands whose Q is read-only, should keep showing just the frequency handle. Frequency dragging must keep working.

Today the curve offers one handle. SelectedNub holds NONE and FREQUENCY_NUB, PointOnNubs tests a single circle around the frequency, and Drag does something only when that nub is selected, sending the converted X through the Frequency setter. Q has no counterpart, so a user who sees that the band is too wide has to leave the graph to correct it. The gap lies in this class, because hit-testing, dragging and painting of the nub all happen here.

Whether a Q handle makes sense depends on the filter type. In ComputeGain the HighPassButterworth_12db branch uses only the centre frequency and the queried frequency, so a width handle there would move without changing the picture. Every other type falls through to the formula built from tmp1, tmp2 and tmp3, where Q does shape the result. That split is exactly the condition I want for showing the new nubs.

The formula also tells me where the nubs belong. tmp3 is the square of f² minus fc², plus tmp2, so the gain equals 1/sqrt(1 + Q²(f/fc − fc/f)²). It is 1 at the centre and drops to 1/sqrt(2) where f/fc and fc/f differ by 1/Q. Solving for the ratio gives (1/Q + sqrt(1/Q² + 4))/2 for the upper edge and its reciprocal for the lower one. These are the usual half-power edges, and the relation inverts easily, so a dragged position maps back to a single Q.

With a centre of 800 and a Q of 4, 1/Q is 0.25 and the ratio is about 1.1328, so the edges sit near 906.2 and 706.2. Under the present lines a press there, far enough from the frequency nub, leaves NONE selected and Drag has nothing to do. Under the new lines the same press selects Q_UPPER_NUB. Dragging to a position that converts to 1600 gives 2 − 0.5 = 1.5, so Q becomes about 0.667 while the frequency stays at 800.

I considered letting vertical movement of the existing nub drive Q instead. It would need no new nub, but Drag deliberately ignores Y at present, and any frequency drag with a slightly unsteady hand would then alter the width too. Separate handles keep a frequency drag a pure frequency drag, and they show the user where the band's edges are.

The direction of a Q drag has to be tied to the nub that was grabbed. If I simply took the absolute difference of the two ratios, pulling the upper nub through the centre would make the band shrink and then grow again on the other side. So the upper nub uses ratio minus its reciprocal and the lower nub the reverse. A zero or negative width means the pointer has reached or crossed the centre, and Q then rests at its upper drag limit.

That calls for limits, since 1/width grows without bound near the centre. I keep the dragged value between 0.1 and 30. They apply to dragging only: a Q set through the property is not touched, and the Q setter reads back what the state variable holds, so a tighter range there probably still wins. At high Q one pixel is a large step in Q, which I accept, as the property remains for fine values.

Overlap needs care in the hit test. With a narrow band the edges come close to the centre, and if the frequency nub always won, a Q nub could be painted yet be impossible to grab. I therefore pick the nearest nub within the existing radius and let a tie go to the frequency nub. Suppose the frequency nub is at (300, 100), the upper Q nub at (308, 106), and the hit diameter is 12, giving a squared radius of 36. A press at (305, 103) has squared distances 34 and 18. Today it takes the frequency nub; with the new rule it takes the Q nub.

That is a visible shift in an area the frequency nub used to own, but it occurs only where a Q nub is actually drawn. A press on the centre of the frequency nub still selects it, and for the Butterworth type the comparison reduces to the same strict test against the same radius. The existing rule that a miss always clears the hover and clears the selection only when latching also carries over.

Read-only state matters here. The new availability check asks for the primary Q item and offers the nubs only if there is no item, no SV, or a writeable one. Without it the handles would invite the user to push values at something that refuses them. It also requires a positive frequency and Q, because both end up as divisors. An edge whose x falls outside 0 to Width is not offered, so a very wide band may show one Q nub or none.

The filter type can change while a Q nub is selected or hovered, either through the Filter setter or through a state variable notification. CurrentNub would then report a handle that no longer exists. Both places now drop such a leftover once the field has its new value, and Drag repeats the availability check so that a drag in progress cannot write Q for a filter that ignores it.

Painting is where most of the rework lands. DrawNubs spells out each square, diamond and pointer as individual lines, once for the halo pen and once for the outline pen, all for one position. Repeating that for three nubs is not reasonable, so the shape moves into a helper that takes a position and a diameter. I keep drawing separate lines instead of switching to a polygon call, because polygon joins could alter the corners of today's nub. The halo still goes completely beneath the outline. The null fallbacks for the margins go away, since the same method reads BackColor from the graph unconditionally a few lines later.

The Q nubs are drawn first and always at NubDiameter, so the frequency nub, which still grows when the curve is selected, stays on top. Their height comes from ComputeGainDB at the edge frequency, and hit test and painting share one position routine so the two cannot drift apart. One thing to check outside this class is the graph, which switches on CurrentNub with cases for NONE and FREQUENCY_NUB only. The existing values keep their numbers, so that code still compiles, but a selected Q nub matches neither case, and its readout probably shows nothing specific until a case is written for it.

A test should set a filter type other than the Butterworth one, a frequency of 800 and a Q of 4, press at the upper edge, drag outward and check that Q falls while the frequency stays put; the lower nub should mirror that. Dragging through the centre should stop at 30 and not rebound. With HighPassButterworth_12db, or a read-only Q, a press at the same spot clear of the frequency nub should find nothing. A frequency drag with the default filter should give the same frequency as before.

@@ -1,6 +1,7 @@
 /*
- * Draws and edits one de-esser band on an EQ-style graph: a filled response curve, a single
- * frequency nub dragged left and right, and an optional label. The active flag, filter type,
+ * Draws and edits one de-esser band on an EQ-style graph: a filled response curve, a frequency
+ * nub dragged left and right, two Q nubs at the band edges for the filter types that use Q,
+ * and an optional label. The active flag, filter type,
  * frequency and Q live in local fields mirrored to state variables reached through this curve's
  * state variable items. Setters write the primary item's SV and then update its shadow items,
  * while StateVariableValueChanged reads changed SVs back into per-item state caches and, for
@@ -23,7 +24,8 @@
 namespace TELTANEX.VALRIBEX.Graphs
 {
 	/// <summary>
-	/// Handles one de-esser band as a curve with a single nub: property setters push values out to
+	/// Handles one de-esser band as a curve with a frequency nub and, for filter types that use
+	/// Q, a Q nub on either side of it: property setters push values out to
 	/// state variables, StateVariableValueChanged pulls them back, and the drawing and hit-test
 	/// overrides below render and edit that one band.
 	/// </summary>
@@ -39,6 +41,11 @@
 		/// Evaluates to 4.0; ResetCurve falls back to it when no Q SV is found.
 		/// </summary>
 		protected const double DEFAULT_Q = (1.0 / (1.0 / 4.0));
+		/// <summary>
+		/// Limits for a Q set by dragging a Q nub; the Q property itself is not limited by them.
+		/// </summary>
+		protected const double MIN_DRAG_Q = 0.1;
+		protected const double MAX_DRAG_Q = 30.0;
 		// cached values for SV's or control values ( -1 indicates SV not in EI yet )
 		protected const float _activeStateCacheUnused = -1.0F;
 		protected const float _frequencyStateCacheUnused = -1.0F;
@@ -62,14 +69,18 @@
 		/// </summary>
 		protected SelectedNub _overNub;
 		/// <summary>
-		/// Only one nub exists; PointOnNubs writes it to _selectedNub when latching a press and to
-		/// _overNub on every test, and Drag acts only while FREQUENCY_NUB is selected.
+		/// PointOnNubs writes the nub it finds to _selectedNub when latching a press and to
+		/// _overNub on every test. Drag moves the frequency while FREQUENCY_NUB is selected and
+		/// changes Q while one of the two Q nubs is selected.
 		/// </summary>
 		public enum SelectedNub
 		{
 			NONE = 0,
 			FREQUENCY_NUB = 1,
-		}
+			Q_LOWER_NUB = 2,
+			Q_UPPER_NUB = 3,
+		}
+		private static readonly SelectedNub[] _qNubs = { SelectedNub.Q_LOWER_NUB, SelectedNub.Q_UPPER_NUB };
 		/// <summary>
 		/// Frequency and Q go straight to their fields, while Filter passes through its setter; if
 		/// the parent graph is in design mode that setter returns at once and _filterType keeps its
@@ -222,6 +233,7 @@
 						this.UpdateShadowSVs(svi);
 					}
 				}
+				this.DropStaleQNubs();
 				this.InvalidateHelper();
 			}
 			get { return this._filterType; }
@@ -500,7 +512,10 @@
 						if (svi.stateCache != tmpCache) {
 							svi.stateCache = tmpCache;
 							changed = true;
-							if (svi == sviFilterSVI) this._filterType = filtType;
+							if (svi == sviFilterSVI) {
+								this._filterType = filtType;
+								this.DropStaleQNubs();
+							}
 						}
 						break;
 					case (ushort)DeEsserIndex.FREQUENCY:
@@ -689,7 +704,8 @@
 			if (this._filterType == FilterType.HighPassButterworth_12db)
 				return	1.0 / System.Math.Sqrt(1.0 + Math.Pow(this._frequency / frequency, 4.0));
 
-			// DeEsser HPF2 is special filter
+			// DeEsser HPF2 is special filter: gain 1 at the centre fc, and 1/sqrt(2) where f/fc and
+			// fc/f differ by 1/Q, which is where the Q nubs sit
 			double tmp1 = this._frequency * this._frequency * frequency * frequency;
 			double tmp2 = tmp1 / (this._Q * this._Q);
 			double tmp3 = Math.Pow(frequency, 4.0) - 2.0 * tmp1 + Math.Pow(this._frequency, 4.0) + tmp2;
@@ -713,28 +729,88 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Q nubs exist only when Q shapes the response and can be changed.
+		/// </summary>
+		private bool HasQNubs()
+		{
+			// ComputeGain ignores Q for this type
+			if (this._filterType == FilterType.HighPassButterworth_12db)
+				return false;
+			if (this._frequency <= 0.0 || this._Q <= 0.0)
+				return false;
+			StateVariableItem svi = this.GetPrimarySVItem((ushort)DeEsserIndex.Q);
+			return svi == null || svi.SV == null || svi.SV.IsWriteable;
+		}
+
+		private static bool IsQNub(SelectedNub nub)
+		{
+			return nub == SelectedNub.Q_LOWER_NUB || nub == SelectedNub.Q_UPPER_NUB;
+		}
+
+		/// <summary>
+		/// Forgets a selected or hovered Q nub once the curve no longer has Q nubs.
+		/// </summary>
+		private void DropStaleQNubs()
+		{
+			if (this.HasQNubs())
+				return;
+			if (IsQNub(this._selectedNub)) this._selectedNub = SelectedNub.NONE;
+			if (IsQNub(this._overNub)) this._overNub = SelectedNub.NONE;
+		}
+
+		/// <summary>
+		/// Position of a Q nub without the graph margins; false if that nub is not available.
+		/// Example: frequency 800 and Q 4 put the nubs at about 706.2 and 906.2.
+		/// </summary>
+		private bool GetQNubPosition(SelectedNub nub, out float x, out float y)
+		{
+			x = 0.0F;
+			y = 0.0F;
+			if (!this.HasQNubs())
+				return false;
+			// solve ratio - 1/ratio = 1/Q for the upper edge; the lower edge is its reciprocal
+			double width = 1.0 / this._Q;
+			double ratio = (width + Math.Sqrt(width * width + 4.0)) / 2.0;
+			double freq = (nub == SelectedNub.Q_UPPER_NUB) ? this._frequency * ratio : this._frequency / ratio;
+			x = this._parentGraph.ConvertFreqToX(freq);
+			if (x < 0.0F || x > this.Width)
+				return false;
+			y = this._parentGraph.ConvertGainToY(this.ComputeGainDB(freq));
+			return true;
+		}
+
 		public override bool PointOnNubs(int X, int Y, bool latch)
 		{
 			if (!this.ShouldDrawNubs())
 				return false;
-			// check center nub
-			float d = this._parentGraph.NubDiameterEx;
-			float dd = d / 2;
-			float xx = dd * dd;
-			float x = this._parentGraph.ConvertFreqToX(this._frequency);
-			float y = this._parentGraph.ConvertGainToY(0.0);
-			float yConvert = x - X;
-			float xConvert = y - Y;
-			if (yConvert * yConvert + xConvert * xConvert < xx) {
-				if (latch) this._selectedNub = SelectedNub.FREQUENCY_NUB;
-				this._overNub = SelectedNub.FREQUENCY_NUB;
-				return true;
+			// The nearest nub within the radius wins, so Q nubs close to the centre of a narrow
+			// band can still be grabbed; a tie goes to the frequency nub, which is tested first.
+			float radius = this._parentGraph.NubDiameterEx / 2;
+			float nearest = radius * radius;
+			SelectedNub hit = SelectedNub.NONE;
+			float dx = this._parentGraph.ConvertFreqToX(this._frequency) - X;
+			float dy = this._parentGraph.ConvertGainToY(0.0) - Y;
+			if (dx * dx + dy * dy < nearest) {
+				nearest = dx * dx + dy * dy;
+				hit = SelectedNub.FREQUENCY_NUB;
+			}
+			foreach (SelectedNub nub in TeltaNexDeEsserCurve._qNubs) {
+				float x, y;
+				if (!this.GetQNubPosition(nub, out x, out y))
+					continue;
+				dx = x - X;
+				dy = y - Y;
+				if (dx * dx + dy * dy < nearest) {
+					nearest = dx * dx + dy * dy;
+					hit = nub;
+				}
 			}
 
 			// A miss clears the hover nub, and clears the selection only when latching.
-			if (latch) this._selectedNub = SelectedNub.NONE;
-			this._overNub = SelectedNub.NONE;
-			return false;
+			if (latch) this._selectedNub = hit;
+			this._overNub = hit;
+			return hit != SelectedNub.NONE;
 		}
 
 		public override void Drag(int X, int Y)
@@ -743,11 +819,19 @@
 				return;
 
 			// Only horizontal movement matters: X maps to a frequency that goes through the
-			// Frequency setter, so SV writes and the redraw follow; Y is ignored.
+			// Frequency setter, or to a band edge whose Q goes through the Q setter, so SV writes
+			// and the redraw follow; Y is ignored.
 			if (this._selectedNub == SelectedNub.FREQUENCY_NUB) {
 				// left-right
 				this.Frequency = this._parentGraph.ConvertXToFreq(X);
 				if (this.ParentGraphInDesignMode) this.RefreshPropertyGrid("Frequency");
+			} else if (IsQNub(this._selectedNub) && this.HasQNubs()) {
+				double ratio = this._parentGraph.ConvertXToFreq(X) / this._frequency;
+				double width = (this._selectedNub == SelectedNub.Q_UPPER_NUB) ? ratio - 1.0 / ratio : 1.0 / ratio - ratio;
+				// at or past the centre the band can't get any narrower
+				double q = (width > 0.0) ? 1.0 / width : TeltaNexDeEsserCurve.MAX_DRAG_Q;
+				this.Q = Math.Max(TeltaNexDeEsserCurve.MIN_DRAG_Q, Math.Min(TeltaNexDeEsserCurve.MAX_DRAG_Q, q));
+				if (this.ParentGraphInDesignMode) this.RefreshPropertyGrid("Q");
 			}
 		}
 		#endregion TeltaNexCurve Functions
@@ -834,9 +918,6 @@
 			if (!this.ShouldDrawNubs())
 				return;
 
-			int xOffset = this._parentGraph != null ? this._parentGraph.MarginWidth : 0;
-			int yOffset = this._parentGraph != null ? this._parentGraph.MarginHeight : 0;
-
 			Color color = this.AdjustColor(this._color, this.ColorMatrix);
 			Pen pen = new Pen(color, 1F);
 			Color backColor = this._parentGraph.BackColor;
@@ -852,45 +933,53 @@
 			} else {
 				nubDiameter = this._parentGraph.NubDiameter;
 			}
+			// The Q nubs go first and stay at NubDiameter, so the frequency nub ends up on top.
+			float x, y;
+			foreach (SelectedNub nub in TeltaNexDeEsserCurve._qNubs) {
+				if (this.GetQNubPosition(nub, out x, out y))
+					this.DrawNubShape(graphGr, pen2, pen, x, y, this._parentGraph.NubDiameter);
+			}
+			x = this._parentGraph.ConvertFreqToX(this._frequency);
+			y = this._parentGraph.ConvertGainToY(this._gain);
+			this.DrawNubShape(graphGr, pen2, pen, x, y, nubDiameter);
+			pen.Dispose();
+			pen2.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one nub in the graph's nub style, centred on x, y plus the graph margins: the
+		/// whole shape with haloPen, then again with pen.
+		/// </summary>
+		private void DrawNubShape(Graphics graphGr, Pen haloPen, Pen pen, float x, float y, float nubDiameter)
+		{
+			int xOffset = this._parentGraph.MarginWidth;
+			int yOffset = this._parentGraph.MarginHeight;
 			float offset = nubDiameter / 2;
-			float x = this._parentGraph.ConvertFreqToX(this._frequency);
-			float y = this._parentGraph.ConvertGainToY(this._gain);
+			float left = x - offset + xOffset, midX = x + xOffset, right = x + offset + xOffset;
+			float top = y - offset + yOffset, midY = y + yOffset, bottom = y + offset + yOffset;
+			PointF[] corners = null;
 			switch (this._parentGraph.NubDrawStyleDePrimary) {
 			case NubDrawStyle.CIRCLE:
-				graphGr.DrawEllipse(pen2, x - offset + xOffset, y - offset + yOffset, nubDiameter, nubDiameter);
-				graphGr.DrawEllipse(pen, x - offset + xOffset, y - offset + yOffset, nubDiameter, nubDiameter);
+				graphGr.DrawEllipse(haloPen, left, top, nubDiameter, nubDiameter);
+				graphGr.DrawEllipse(pen, left, top, nubDiameter, nubDiameter);
 				break;
 			case NubDrawStyle.SQUARE:
-				graphGr.DrawLine(pen2, x - offset + xOffset, y - offset + yOffset, x + offset + xOffset, y - offset + yOffset);
-				graphGr.DrawLine(pen2, x + offset + xOffset, y - offset + yOffset, x + offset + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen2, x + offset + xOffset, y + offset + yOffset, x - offset + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen2, x - offset + xOffset, y + offset + yOffset, x - offset + xOffset, y - offset + yOffset);
-				graphGr.DrawLine(pen, x - offset + xOffset, y - offset + yOffset, x + offset + xOffset, y - offset + yOffset);
-				graphGr.DrawLine(pen, x + offset + xOffset, y - offset + yOffset, x + offset + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen, x + offset + xOffset, y + offset + yOffset, x - offset + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen, x - offset + xOffset, y + offset + yOffset, x - offset + xOffset, y - offset + yOffset);
+				corners = new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) };
 				break;
 			case NubDrawStyle.DIAMOND:
-				graphGr.DrawLine(pen2, x + xOffset, y - offset + yOffset, x + offset + xOffset, y + yOffset);
-				graphGr.DrawLine(pen2, x + offset + xOffset, y + yOffset, x + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen2, x + xOffset, y + offset + yOffset, x - offset + xOffset, y + yOffset);
-				graphGr.DrawLine(pen2, x - offset + xOffset, y + yOffset, x + xOffset, y - offset + yOffset);
-				graphGr.DrawLine(pen, x + xOffset, y - offset + yOffset, x + offset + xOffset, y + yOffset);
-				graphGr.DrawLine(pen, x + offset + xOffset, y + yOffset, x + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen, x + xOffset, y + offset + yOffset, x - offset + xOffset, y + yOffset);
-				graphGr.DrawLine(pen, x - offset + xOffset, y + yOffset, x + xOffset, y - offset + yOffset);
+				corners = new PointF[] { new PointF(midX, top), new PointF(right, midY), new PointF(midX, bottom), new PointF(left, midY) };
 				break;
 			case NubDrawStyle.POINTER:
-				graphGr.DrawLine(pen2, x + xOffset, y - offset + yOffset, x + offset + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen2, x + offset + xOffset, y + offset + yOffset, x - offset + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen2, x - offset + xOffset, y + offset + yOffset, x + xOffset, y - offset + yOffset);
-				graphGr.DrawLine(pen, x + xOffset, y - offset + yOffset, x + offset + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen, x + offset + xOffset, y + offset + yOffset, x - offset + xOffset, y + offset + yOffset);
-				graphGr.DrawLine(pen, x - offset + xOffset, y + offset + yOffset, x + xOffset, y - offset + yOffset);
+				corners = new PointF[] { new PointF(midX, top), new PointF(right, bottom), new PointF(left, bottom) };
 				break;
 			}
-			pen.Dispose();
-			pen2.Dispose();
+			if (corners == null)
+				return;
+			// separate lines, each corner to the next and the last back to the first
+			for (int i = 0; i < corners.Length; i++)
+				graphGr.DrawLine(haloPen, corners[i], corners[(i + 1) % corners.Length]);
+			for (int i = 0; i < corners.Length; i++)
+				graphGr.DrawLine(pen, corners[i], corners[(i + 1) % corners.Length]);
 		}
 
 		public override void DrawLabels(Graphics graphGr)
